A view point whose camera point is set but whose target point still lacks XY or Z is drawn as nothing at all: no symbol, no name, no overlay rectangle. The same happens the other way round. Someone building a camera flight therefore cannot see the half they have already placed, or tell which view point still needs work. Make it possible to ask the walkthrough shape factory to show whichever point is usable, with the view point's name and its overlay rectangle. This must be opt-in; without it, incomplete view points stay hidden as they are today.

A view point is a pair: a camera point and a target point. Both the overlay rectangles and the drawable shapes sit behind the same four-part condition, which asks the camera point for XY and Z and the target point for XY and Z. If any one of the four fails, the whole block is skipped and the list comes back empty.

For the line between the points that is right, because a segment needs two ends. For the rest it is stricter than it has to be. A rectangle marks one point and takes that point's id, and a point symbol is built from one point. Neither depends on the other end, yet both vanish with it. The cause is simply that things needing one point share a condition with things needing two.

Take a view point named Entrance with its camera point at 10, 20, 5 and a target point that has no XY yet. At present CreateOverlayShapes returns zero rectangles for it, and the view point version of CreateLayeredStyledShape returns zero shapes. The camera position is known and valid, but nothing on screen says so.

With the option on, the same view point gives one overlay rectangle, 8 by 8 unless another size is passed, carrying CameraPointId. The shape list holds the camera point's symbol and the text Entrance, with no line and no direction indicator. With the option off, both lists are empty, exactly as now.

I make this a property on the factory, ShowIncompleteViewPoints, rather than a new argument to CreateOverlayShapes. The rectangles and the drawn shapes describe the same view point, and an argument on only one of the two methods lets them disagree: a rectangle around a point with no symbol, or a symbol with no rectangle. One setting read by both keeps them in step. It also leaves the method signature alone, along with the width and height defaults.

The default has to be false. CameraFlightByViewPointsItemViewModel creates this factory and hands the result of CreateOverlayShapes to ShapeManager.ShowVirtualOverlayShapes. That code keeps compiling, and it keeps getting an empty list for an incomplete view point until it sets the property. An automatic property that nobody assigns gives that without touching the constructor.

Simply loosening the condition for everyone is tempting because it is shorter, but it changes what appears for existing users without anyone asking for it. An incomplete view point in a finished flight would suddenly put a lone symbol on the drawing. Whether that is welcome depends on the situation, so the choice belongs to whoever owns the factory.

The decision itself I put in two small methods, one per point. A point is drawn when it has a position of its own and either the option is on or the other point has one too. With the option off, that reduces to the present four-part condition for each point, so the two answers are always both true or both false. I prefer this to an extra branch for the incomplete case, because the complete and the incomplete view point then go through the same code.

What counts as usable stays the same: XY and Z together. A point with XY but no Z is still not drawn, even with the option on. The shapes are built in three dimensions, as DimensionKind.XYZ on the segment shows, and inventing a height of zero would put the symbol somewhere the user never chose. So a camera point with XY only, paired with a full target point, gives just the target half.

That target-only case raises the question of the name. Today the label sits at the camera end and the target point is passed a null label, so a target drawn alone would be an anonymous symbol. Since telling view points apart is half the point of showing them, the target takes the name when the camera point is not drawn. When both are drawn the target still gets null, so a complete view point never carries its name twice.

Order matters a little, since later shapes probably draw over earlier ones. For a complete view point the sequence stays as it is: the line, then the direction indicator where there is one, then the camera point's shapes, then the target point's. The overlay list likewise keeps the camera rectangle before the target rectangle. If neither point is usable, both lists are empty whatever the setting says.

The property is read each time shapes are built, and setting it does not redraw anything. A caller that flips it while shapes are on screen has to build them again. I would rather say that in its comment than add a change notification to a class whose job is to return lists.

A few comments become untrue and need mending. The summary of CreateOverlayShapes promises an empty list whenever either point lacks XY or Z, and the one above the shape condition says all four checks must pass. The remark that the target is passed a null label now holds only when the camera point is drawn as well. The description at the top of the file should mention the option too, so that the default and the exception are read together.

Tests should pin the table of cases with the option off and on: both points usable, camera only, target only, and neither. With it off, only the first gives anything, and it should match today's shapes in number and order. With it on, I would check that a lone rectangle carries the id of its own point, that no line appears, and that the name occurs exactly once, at the target when that is the only usable end. A point with XY but no Z deserves its own case, because it is the easiest one to let through by mistake.

@@ -6,7 +6,9 @@
  * one view point becomes two splines, one through its camera points and one through its target
  * points. Overlay rectangles for the two points of a view point are built separately and carry the
  * point ids. Where no layer is given, the lookup and point-shape methods use the predefined camera
- * flight layer.
+ * flight layer. A view point with only one usable point gives no shapes and no overlay rectangles
+ * by default; with ShowIncompleteViewPoints set, that one point is drawn with its symbol, the view
+ * point's name and its overlay rectangle, but without the line segment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
         }
 
         /// <summary>
+        /// Whether a view point is still shown when only one of its two points has XY and Z. Off by
+        /// default, so that such a view point gives no shapes and no overlay rectangles. The value
+        /// is read whenever shapes are built; shapes that were built earlier do not change with it.
+        /// </summary>
+        internal bool ShowIncompleteViewPoints { get; set; }
+
+        /// <summary>
         /// Returns one rectangle for the camera point and one for the target point, each width by
         /// height (8 by 8 unless given), styled from the geometry layer. If either point lacks XY
-        /// or Z, the list is empty.
+        /// or Z, the list is empty, unless ShowIncompleteViewPoints is set: then a point that has
+        /// both still gets its rectangle.
         /// </summary>
         internal IList<OverlayShape> CreateOverlayShapes(ViewPoint viewPoint, IPredefinedLayer geometryLayer, double width = 8.0, double height = 8.0)
         {
@@ -45,11 +55,15 @@
             }
 
             var overlayShapes = new List<OverlayShape>();
-            if (viewPoint.CameraPoint.HasXY() && viewPoint.CameraPoint.HasZ() && viewPoint.TargetPoint.HasXY() && viewPoint.TargetPoint.HasZ())
-            {
-                // Each rectangle takes the id of the point it marks, so the overlay can be matched
-                // back to that point.
+            // Each rectangle takes the id of the point it marks, so the overlay can be matched
+            // back to that point, even when it is the only one.
+            if (IsCameraPointDrawn(viewPoint))
+            {
                 overlayShapes.Add(new OverlayRectangle(width, height, viewPoint.CameraPoint, geometryLayer, geometryLayer.Style) { Id = viewPoint.CameraPointId });
+            }
+
+            if (IsTargetPointDrawn(viewPoint))
+            {
                 overlayShapes.Add(new OverlayRectangle(width, height, viewPoint.TargetPoint, geometryLayer, geometryLayer.Style) { Id = viewPoint.TargetPointId });
             }
 
@@ -76,9 +90,12 @@
         private IList<LayeredStyledShape> CreateLayeredStyledShape(ViewPoint viewPoint, ILayer layer)
         {
             var styledShapes = new List<LayeredStyledShape>();
-            // All four coordinate checks must pass; otherwise no shapes are produced for this view
-            // point.
-            if (viewPoint.CameraPoint.HasXY() && viewPoint.CameraPoint.HasZ() && viewPoint.TargetPoint.HasXY() && viewPoint.TargetPoint.HasZ())
+            var drawCameraPoint = IsCameraPointDrawn(viewPoint);
+            var drawTargetPoint = IsTargetPointDrawn(viewPoint);
+
+            // The line segment and its direction indicator need both ends; the point shapes below
+            // need only their own point.
+            if (drawCameraPoint && drawTargetPoint)
             {
                 var lineSegment = new LineSegment(viewPoint.CameraPoint, viewPoint.TargetPoint, DimensionKind.XYZ);
                 styledShapes.Add(new LayeredStyledShape(lineSegment, layer.Style, layer));
@@ -90,11 +107,21 @@
                     // position function, applied to this segment.
                     styledShapes.Add(new LayeredStyledShape(new DynamicSprite<LineSegment>(lineSegment, null, GetMeasurementDirectionIndicatorPosition, s => DirectionIndicatorSymbolInsertionPoint, s => DirectionIndicatorSymbolSourceRectangle, s => Color.Transparent), layer.Style, layer));
                 }
-
+            }
+
+            if (drawCameraPoint)
+            {
                 styledShapes.AddRange(CreatePointShapes(viewPoint.CameraPoint, viewPoint.Name, layer));
-                // The target point is passed a null label, so only its symbol is drawn.
-                styledShapes.AddRange(CreatePointShapes(viewPoint.TargetPoint, null, layer));
-            }
+            }
+
+            if (drawTargetPoint)
+            {
+                // Next to a drawn camera point the target point is passed a null label, so only its
+                // symbol is drawn. On its own it carries the name instead.
+                var targetLabel = drawCameraPoint ? null : viewPoint.Name;
+                styledShapes.AddRange(CreatePointShapes(viewPoint.TargetPoint, targetLabel, layer));
+            }
+
             return styledShapes;
         }
 
@@ -119,6 +146,33 @@
         }
 
         /// <summary>
+        /// The camera point is drawn if it has a position and the target point has one too, or if
+        /// incomplete view points are shown.
+        /// </summary>
+        private bool IsCameraPointDrawn(ViewPoint viewPoint)
+        {
+            return HasPosition(viewPoint.CameraPoint) && (ShowIncompleteViewPoints || HasPosition(viewPoint.TargetPoint));
+        }
+
+        /// <summary>
+        /// The target point is drawn if it has a position and the camera point has one too, or if
+        /// incomplete view points are shown.
+        /// </summary>
+        private bool IsTargetPointDrawn(ViewPoint viewPoint)
+        {
+            return HasPosition(viewPoint.TargetPoint) && (ShowIncompleteViewPoints || HasPosition(viewPoint.CameraPoint));
+        }
+
+        /// <summary>
+        /// A point counts as positioned only with both XY and Z, since the shapes are built in
+        /// three dimensions.
+        /// </summary>
+        private static bool HasPosition(IPoint3 point)
+        {
+            return point.HasXY() && point.HasZ();
+        }
+
+        /// <summary>
         /// Returns null for anything that is not a ViewPoint, so callers can try another shape
         /// builder.
         /// </summary>
